The number of removable swords that can exist at once is fixed at 20 in the sword's enable logic. Designers cannot lower or raise it per sword prefab, and cannot switch it off. The check also only fires when the count is exactly 20. If the count ever goes past 20, for example because a sword's deletable flag changes at runtime, nothing is trimmed again. I want the cap to be settable in the inspector, with 20 as the default and zero or less meaning no cap. Enabling a sword should always bring the removable count back under the cap.

Today OnEnable has two near-identical branches. One runs when Const.playerGlobalVariableAgent is null and finds the agent on the GamePlayer object. The other uses the cached agent. Both copy the non-null entries of FastenSwordGather into SwordGather. They count the entries whose SwordLineDetect has CanBeDelete set. If that count is exactly 20, they send the destruct event to the earliest removable sword, drop it from both lists and break. After that they register the new sword, clear PlayerConst.LinePointArray, run Prim from the first surviving sword and pad the array with nulls up to 29 entries.

There are two weaknesses, and both sit in the count check. The limit is the literal 20, written twice, so a designer who wants a lighter or heavier sword build has to edit code in two places. The comparison is also an equality followed by a break. At most one sword is removed per enable, and only when the count lands exactly on 20. A count of 21 or more is left alone forever, because every later enable sees a count that is not 20.

Can the count pass 20? With the default settings and only the enable path adding swords, it mostly stays at or below 20. But CanBeDelete is a public field, and other code reads it while walking FastenSwordGather. If a sword is flipped from non-deletable to deletable while registered, the removable count can jump past 20. Once the cap can be changed, it becomes easy: lowering it on a prefab while more removable swords already exist leaves the list over the limit. The equality check would then never trim.

I plan to add a public int field on the component, defaulting to 20, that holds the maximum number of removable swords. Because it is a serialized public field, every existing prefab picks up 20 and keeps today's limit. The value is read from the sword being enabled, since that sword triggers the trim. It is the natural place for a per-prefab setting, and no shared state has to be introduced. A value of zero or less turns trimming off entirely. That gives an explicit "no cap" setting without a separate flag.

The trim changes from "exactly 20, remove one" to "while the count is at or above the cap, remove the earliest removable sword". The loop walks SwordGather from the front. When it meets a removable sword, it sends the destruct event to the FSM on the SwordDetect sibling, the same way as now. It removes that sword from the agent's FastenSwordGather and from SwordGather, then lowers the running count. The index only advances past swords that are not removable. Removing at the current index is equivalent to the present Remove of the same element: a duplicate earlier in the list would be the same removable object and would have been taken first.

Since the cap logic appears in both branches, I will move the shared body into one private method that takes the agent. The two branches then differ only in how they obtain the agent. Changing the limit in one branch and forgetting the other would give different caps depending on whether the agent was cached. A single helper avoids that. The trim itself goes into a second small helper, so the registration method reads as the same sequence as before: collect, trim, register, rebuild. The old explanatory comments move with the code they describe.

One detail differs between the branches today. The first one checks SwordGather entries for null before calling GetComponent, and the second does not. SwordGather comes from FindAll with a non-null predicate, so both forms behave the same for a freshly built list. I keep the null check in the shared trim loop because it is harmless. The early return when SwordGather is empty stays as it is: the new sword is only registered, and LinePointArray is left untouched.

With the default cap and 20 removable swords plus, say, two non-deletable ones, the present code counts 20, destructs the first removable sword and adds the new one. That leaves 19 old removable swords plus the new sword. The new code enters the loop with count 20, which is at least 20. It destructs the same first removable sword, drops the count to 19 and stops, so the result is identical. Prim then runs over 22 swords, gives 21 segments and pads with 8 nulls, exactly as before.

Now set the cap to 5 on a prefab and enable one while seven removable swords exist. The present code ignores the setting, since it has no such setting, and the count of 7 is not 20, so nothing is trimmed. The new code starts with count 7. It destructs the earliest removable sword (count 6), then the next (count 5), then a third (count 4), and stops because 4 is below 5. After registration there are five removable swords if the new one is removable. The non-deletable swords in between are skipped, not destructed, as the current loop's CanBeDelete check already ensures.

An extreme case is a cap of 1 with one existing removable sword. The trim destructs it and SwordGather becomes empty before the new sword is added. The new sword then becomes the root in LineGather and Prim returns immediately, so LinePointArray is cleared and filled with 29 nulls. That is the right picture of a single sword with no segments. It also avoids leaving a stale segment that points at the destructed sword.

The new sword is added whether or not it is removable itself, and the trim runs before that. A non-deletable sword enabled at the cap still trims one removable sword, just as the present code does at 20. I am not changing that, because it is not what this task is about. A cap of zero or less makes the trim method return at once, so the count is never even computed.

The header comment and the CanBeDelete summary both mention the fixed 20-sword cap and "exactly 20". I will reword them to describe the configurable cap, its default and the "zero or less" case. The inline comment that explained the exactly-20 check and the single break no longer applies and gets replaced by one describing the loop. Nothing outside the file changes. Other code only reads FastenSwordGather and CanBeDelete, and both keep their names and meaning. PlayerConst.LinePointArray keeps its padding to 29 entries.

A test should check that the default of 20 still removes exactly one removable sword when 20 exist. It should check that a lower cap trims several of the earliest removable swords in one enable while never destructing a non-deletable one. A cap of zero must leave every sword alone. The rebuilt line array must contain only segments between surviving swords, padded to 29.

@@ -1,8 +1,10 @@
 /*
  * When a sword is enabled, it is registered in the player agent's FastenSwordGather, and
- * PlayerConst.LinePointArray is rebuilt as line segments joining all live swords. If exactly 20
- * removable swords already exist, the earliest removable one is told to destruct and is dropped
- * before the new sword is added. Prim builds the segments as a minimum spanning tree: starting
+ * PlayerConst.LinePointArray is rebuilt as line segments joining all live swords. If the removable
+ * swords already present reach the enabling sword's MaxRemovableSwords (20 by default), the
+ * earliest removable ones are told to destruct and are dropped until fewer than the cap remain,
+ * before the new sword is added; a cap of zero or less turns this trimming off. Prim builds the
+ * segments as a minimum spanning tree: starting
  * from the first sword, it repeatedly joins the nearest unlinked sword. On disable, a sword marked
  * not deletable unregisters itself and destroys its parent.
  */
@@ -32,10 +34,16 @@
     #endregion
 
     /// <summary>
-    /// When true, the sword counts toward the 20-sword cap and may be destructed; when false, it is
-    /// exempt and destroys its parent on disable.
+    /// When true, the sword counts toward the removable-sword cap and may be destructed; when false,
+    /// it is exempt and destroys its parent on disable.
     /// </summary>
     public bool CanBeDelete = true;
+    /// <summary>
+    /// Most removable swords allowed at once, read from the sword being enabled. Before it is added,
+    /// the earliest removable swords are destructed until fewer than this many remain. Zero or less
+    /// means no cap.
+    /// </summary>
+    public int MaxRemovableSwords = 20;
     private readonly string EVENT_DESTRUCT = "Destruct";
 
     #endregion
@@ -44,107 +52,16 @@
 
     void OnEnable()
     {
-        // With no cached agent, the agent is looked up on the GamePlayer object; the rest of this
-        // branch mirrors the else branch.
+        // With no cached agent, the agent is looked up on the GamePlayer object; both branches
+        // then register the sword in the same way.
         if (Const.playerGlobalVariableAgent == null) //代理类
         {
             PlayerGlobalVariableAgent playVar = GameObject.Find(NAME_GAMEPLAYER).GetComponent<PlayerGlobalVariableAgent>();
-            LineGather = new List<GameObject>();
-            // FindAll copies only non-null entries, so destroyed swords are left out of the count
-            // and the tree while they remain in FastenSwordGather.
-            SwordGather = playVar.FastenSwordGather.FindAll(s => s != null);
-            // With no other swords, the new one is only registered; no segments are built and
-            // LinePointArray is left unchanged.
-            if (SwordGather.Count == 0)
-            {
-                playVar.FastenSwordGather.Add(this.gameObject);
-            }
-            else
-            {
-                int count = 0;
-                for (int iter = 0; iter < SwordGather.Count; iter++)
-                {
-                    if (SwordGather[iter] != null && SwordGather[iter].GetComponent<SwordLineDetect>().CanBeDelete)
-                    {
-                        count++;
-                    }
-                }
-                // The cap applies only at exactly 20, and the break means at most one sword, the
-                // earliest removable one, is destructed per enable.
-                if (count == 20)
-                {
-                    for (int iter = 0; iter < SwordGather.Count; iter++)
-                    {
-                        if (SwordGather[iter] != null && SwordGather[iter].GetComponent<SwordLineDetect>().CanBeDelete)
-                        {
-                            PlayMakerFSM sword = SwordGather[iter].transform.parent.Find(NAME_SWORDDETECT).gameObject.FindFSM(NAME_BOMBSWORD);
-                            sword.SendEvent(EVENT_DESTRUCT);
-                            playVar.FastenSwordGather.Remove(SwordGather[iter]);
-                            SwordGather.Remove(SwordGather[iter]);
-                            break;
-                        }
-                    }
-                }
-                playVar.FastenSwordGather.Add(this.gameObject);
-                SwordGather.Add(this.gameObject);
-                // The tree is rooted at the first surviving sword; e.g. with A, B and the new C, A
-                // moves to LineGather and Prim then joins B and C.
-                LineGather.Add(SwordGather[0]);
-                SwordGather.Remove(SwordGather[0]);
-                PlayerConst.LinePointArray.Clear();
-                // Prim adds one segment per remaining sword, so n swords give n-1 segments; the
-                // loop then pads with nulls to 29 entries, e.g. 5 swords give 4 segments and 25
-                // nulls.
-                Prim(0);
-                while (PlayerConst.LinePointArray.Count < 29)
-                {
-                    PlayerConst.LinePointArray.Add(null);
-                }
-            }
+            RegisterSword(playVar);
         }
         else
         {
-            LineGather = new List<GameObject>();
-            SwordGather = Const.playerGlobalVariableAgent.FastenSwordGather.FindAll(s => s != null);
-            if (SwordGather.Count == 0)
-            {
-                Const.playerGlobalVariableAgent.FastenSwordGather.Add(this.gameObject);
-            }
-            else
-            {
-                int count = 0;
-                for (int iter = 0; iter < SwordGather.Count; iter++)
-                {
-                    if (SwordGather[iter].GetComponent<SwordLineDetect>().CanBeDelete)
-                    {
-                        count++;
-                    }
-                }
-                if (count == 20)
-                {
-                    for (int iter = 0; iter < SwordGather.Count; iter++)
-                    {
-                        if (SwordGather[iter].GetComponent<SwordLineDetect>().CanBeDelete)
-                        {
-                            PlayMakerFSM sword = SwordGather[iter].transform.parent.Find(NAME_SWORDDETECT).gameObject.FindFSM(NAME_BOMBSWORD);
-                            sword.SendEvent(EVENT_DESTRUCT);
-                            Const.playerGlobalVariableAgent.FastenSwordGather.Remove(SwordGather[iter]);
-                            SwordGather.Remove(SwordGather[iter]);
-                            break;
-                        }
-                    }
-                }
-                Const.playerGlobalVariableAgent.FastenSwordGather.Add(this.gameObject);
-                SwordGather.Add(this.gameObject);
-                LineGather.Add(SwordGather[0]);
-                SwordGather.Remove(SwordGather[0]);
-                PlayerConst.LinePointArray.Clear();
-                Prim(0);
-                while (PlayerConst.LinePointArray.Count < 29)
-                {
-                    PlayerConst.LinePointArray.Add(null);
-                }
-            }
+            RegisterSword(Const.playerGlobalVariableAgent);
         }
     }
 
@@ -197,6 +114,78 @@
 
     #region Local
 
+    /// <summary>
+    /// Registers this sword in the agent's FastenSwordGather, trims removable swords down to the
+    /// cap and rebuilds PlayerConst.LinePointArray.
+    /// </summary>
+    void RegisterSword(PlayerGlobalVariableAgent agent)
+    {
+        LineGather = new List<GameObject>();
+        // FindAll copies only non-null entries, so destroyed swords are left out of the count
+        // and the tree while they remain in FastenSwordGather.
+        SwordGather = agent.FastenSwordGather.FindAll(s => s != null);
+        // With no other swords, the new one is only registered; no segments are built and
+        // LinePointArray is left unchanged.
+        if (SwordGather.Count == 0)
+        {
+            agent.FastenSwordGather.Add(this.gameObject);
+            return;
+        }
+        TrimRemovableSwords(agent);
+        agent.FastenSwordGather.Add(this.gameObject);
+        SwordGather.Add(this.gameObject);
+        // The tree is rooted at the first surviving sword; e.g. with A, B and the new C, A
+        // moves to LineGather and Prim then joins B and C.
+        LineGather.Add(SwordGather[0]);
+        SwordGather.Remove(SwordGather[0]);
+        PlayerConst.LinePointArray.Clear();
+        // Prim adds one segment per remaining sword, so n swords give n-1 segments; the
+        // loop then pads with nulls to 29 entries, e.g. 5 swords give 4 segments and 25
+        // nulls.
+        Prim(0);
+        while (PlayerConst.LinePointArray.Count < 29)
+        {
+            PlayerConst.LinePointArray.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Destructs the earliest removable swords until fewer than MaxRemovableSwords remain, so the
+    /// sword being added does not push the count past the cap. Does nothing when the cap is zero
+    /// or less.
+    /// </summary>
+    void TrimRemovableSwords(PlayerGlobalVariableAgent agent)
+    {
+        if (MaxRemovableSwords <= 0)
+            return;
+        int count = 0;
+        for (int iter = 0; iter < SwordGather.Count; iter++)
+        {
+            if (SwordGather[iter] != null && SwordGather[iter].GetComponent<SwordLineDetect>().CanBeDelete)
+            {
+                count++;
+            }
+        }
+        // Swords not marked deletable are skipped and never destructed.
+        int index = 0;
+        while (index < SwordGather.Count && count >= MaxRemovableSwords)
+        {
+            GameObject oldSword = SwordGather[index];
+            if (oldSword != null && oldSword.GetComponent<SwordLineDetect>().CanBeDelete)
+            {
+                PlayMakerFSM sword = oldSword.transform.parent.Find(NAME_SWORDDETECT).gameObject.FindFSM(NAME_BOMBSWORD);
+                sword.SendEvent(EVENT_DESTRUCT);
+                agent.FastenSwordGather.Remove(oldSword);
+                SwordGather.RemoveAt(index);
+                count--;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     private System.Collections.IEnumerator testCoroutine(GameObject sword)
     {
         yield return new WaitForEndOfFrame();
